Resetting a level while the mine cart ride is still running leaves the player's vehicle locked. Its controls never come back, because only reaching the end trigger unlocks them. The cart's wheels also keep the spin the ride gave them. A reset in the middle of a ride should hand control back to the player and leave the cart quiet, like a cart that was never used.

The `CurrentState` setter applies each state's settings. It locks the vehicle controller only when entering `InUse`. The only code that sets the controller back to `ControlMode.Normal` is `OnEnd`, and that runs only when a non-trigger collider reaches `_triggerEnd` during the ride. `ResetSt` assigns `_stateSaved` through the same setter. Suppose the save was taken before the ride, with `NeverUsed`, and the player dies halfway along the track. The setter then runs the `NeverUsed` case, which only sets `rigidbody.isKinematic = true`. The controller stays `Locked` and nothing will ever unlock it. The cart is back to `NeverUsed`, so `OnEnd` ignores the end trigger, and the player is stuck. Resetting to a saved `AlreadyUsed` while in use has the same problem, because that case never touches the controller either.

The setter is the place that knows the previous state, so it is the right place to notice that a ride is being left. I will remember the old `_currentState` before assigning. When it was `InUse` and the new value is not, I call a small helper that sets the controller to `Normal` and clears the stored reference. I could instead unlock inside `ResetSt`. But the problem is about leaving `InUse` by any route, and `ResetSt` would then have to repeat logic the setter already owns. Clearing `controller` is safe. Entering `InUse` again fetches `VehicleStructure.Instance.controller` anew, and `OnEnd` only uses the field while the state is `InUse`.

I leave `OnEnd` as it is. It unlocks first and pushes with `transform.rotation * _escapeDirection * _escapeForce`, then assigns `AlreadyUsed`. For that route the helper sets a mode that is already `Normal` and drops the reference, which is harmless. Moving the unlock into the setter alone would run it after the impulse rather than before, and I would rather not change that order. A null controller still means nothing is locked and nothing is released.

The second gap is the wheels. `Update` overwrites their angular velocity to `Vector3.forward * _wheelVelocity` (z = -25 by default) only while in use. After a reset to `NeverUsed` they simply keep that spin, while the body is now kinematic. The `AlreadyUsed` case already zeroes both wheels, so `NeverUsed` should do the same. Then a reset mid-ride leaves both wheels at `Vector3.zero` instead of at z = -25.

A test should cover this. Build the cart, trigger the start so the controller becomes `Locked`, and let one `Update` spin the wheels. Then call `ResetSt` with a saved state of `NeverUsed` and assert that the controller mode is `Normal`, both wheel angular velocities are zero and the body is kinematic. A second case should show that the normal end still unlocks the controller and applies the (100,100,0) impulse on an unrotated cart. A third should show that resetting to a saved `InUse` re-locks the controller.

@@ -43,12 +43,22 @@
     {
         set
         {
+            State previous = _currentState;
             _currentState = value;
+            // Leaving a ride by any route other than OnEnd, such as ResetSt, must still hand the
+            // controls back; otherwise the vehicle stays locked.
+            if (previous == State.InUse && _currentState != State.InUse)
+            {
+                ReleaseController();
+            }
             switch (_currentState)
             {
                 case State.NeverUsed:
-                    // Before first use the cart stays kinematic, so physics does not move it.
+                    // Before first use the cart stays kinematic, so physics does not move it. The
+                    // wheels are stopped too, since a reset can arrive while Update is driving them.
                     rigidbody.isKinematic = true;
+                    _wheel1.rigidbody.angularVelocity = Vector3.zero;
+                    _wheel2.rigidbody.angularVelocity = Vector3.zero;
                     break;
                 case State.InUse:
 					rigidbody.SetMaxAngularVelocity(_maxAngularVelocityOnGround);
@@ -157,6 +167,20 @@
         }
     }
 
+    /// <summary>
+    /// Hands the locked controller back to normal driving and forgets it, so a later ride picks up
+    /// the current one again. OnEnd has already unlocked it by then, so for that route this only
+    /// clears the reference.
+    /// </summary>
+    private void ReleaseController()
+    {
+        if (controller != null)
+        {
+            controller.controlMode = VehicleController.ControlMode.Normal;
+            controller = null;
+        }
+    }
+
     protected override void Save()
     {
         _stateSaved = _currentState;
